Replies from the device can end up credited to the wrong command. Each setting exchange writes a command on the shared serial port and takes the next line it reads as the answer. If a reply comes in late after an earlier command timed out, it sits on the port, and the next command reads it instead of its own answer. From then on every result can be shifted by one: a failed setting shows as OK and a good one as an error. Each command should be judged only by a reply that arrives after that command was sent.

All the port-facing paths follow one pattern. SetCmd writes the command plus CR and calls frmMain.serialPort1.ReadLine once. SetCmdByte does the same with a byte array. setCPIN and set99Debug write on their own and then read. None of them looks at what is already waiting in the receive buffer before writing. The file's header comment says it plainly: a reply is matched to whichever command was written last. Nothing makes sure the line being read was actually sent in answer to that command.

The failure needs only one slow answer. Say command A goes out and ReadLine times out. SetCmd catches the TimeoutException, puts its message in strReport and returns false. That part is correct. Then the device's "x;y;OK" for A arrives and sits unread. Command B is written next, and ReadLine returns A's line at once. B is reported as true even if the device is about to answer "x;y;ER". That ER is then read as the answer to command C, and so on down the line. One caller writes counters in a loop through set13Counters and checks each result, so a shift like this would misreport channels after the first slow one. A timeout can also leave part of a line in the port's internal ReadLine buffer. That fragment then sticks to the front of the next reply, which can push the "OK" out of the third field.

The remedy that fits what the code knows is to clear the receive side just before every write. SerialPort.DiscardInBuffer drops both the driver's buffered bytes and the port object's own buffer that ReadLine reads from, so a stale complete line and a leftover fragment both go. After that, the next ReadLine can only return something sent after the new command went out.

I considered two other ways and set both aside. The first is to discard inside the catch after a timeout. That does not help, because the late reply usually arrives after the catch has already run. The second is to read lines until one seems to belong to the current command, for example by checking that it names the command's keyword. But the only thing this class knows about a reply is that its third ';' field is "OK" or "ER". The example "x;y;OK" gives no hint of what the first two fields hold. Building a match on a guess about the device's reply layout would be inventing protocol, and the protocol must stay as it is.

I want the clearing in one small private helper so that every write path calls the same thing. It goes in SetCmd, SetCmdByte, setCPIN and set99Debug, right before each of their writes. The save-file branches of the setters never touch the port, so they stay as they are. The methods that go through SetCmd, such as set99MailTest, set98IsLoginFlag, the delete commands, setDOControl, setResetGT530 and setDefaultSettings, pick up the fix through SetCmd.

Exceptions need care, because callers rely on the current results. On a closed port, DiscardInBuffer throws the same InvalidOperationException with the same "port not open" message that Write throws today. In SetCmd, SetCmdByte and setCPIN the call sits inside the existing try, so strReport still becomes that message and the result is still false or -1. In set99Debug it falls into the bare catch and still returns false with a null report. A null port object gives a NullReferenceException from the helper instead of from Write, and it is caught in the same places. So no caller sees a different outcome on an error path.

set99Debug deserves a second look. With iEnb equal to 0 it reads until a timeout, which already drains anything stale. Clearing first changes nothing there, since it still returns true once the timeout ends the loop. With any other value it waits for one line and returns true. Today a stale line would satisfy that wait before the device had even seen the command. With the clearing in place, it waits for a line sent after the write.

One window remains. A late reply could arrive in the instant between the clearing and the new write, or before the new reply. That cannot be closed without matching replies to commands, which is ruled out above. It is much narrower than today's behaviour, where a stale line persists indefinitely until some command consumes it. Two comments also have to change. The header comment should no longer say that replies simply go to the last command written, and SetCmd's summary should mention the clearing, since SetCmdByte's summary defers to it.

In examples: today, a timeout on @SETBAT followed by its late "x;y;OK", then an @CN1 command that the device rejects, makes set12BATAlert return false and set13Counters return true with strReport "x;y;OK". With the clearing, set12BATAlert still returns false with the timeout message. The late line is dropped when @CN1 is sent, so set13Counters reads the device's real "x;y;ER" and returns false. For setCPIN, a stale "x;y;ER" from an earlier command today makes a correct PIN come back as 0. With the clearing, it returns 1 when the device confirms.

A test for this needs a port that can be fed bytes, most likely a loopback or virtual pair assigned to frmMain.serialPort1. It should queue an unsolicited "x;y;OK" line, then send a command whose scripted answer is "x;y;ER". It should assert false and strReport "x;y;ER" for SetCmd-based setters, for a byte-encoded setter such as set29DIDescriptionU, and 0 for setCPIN. A second case should confirm that a closed port still yields false with the port-not-open message. The existing save-mode assertions should pass untouched, because IsSaveFile returns before any port access.

@@ -3,8 +3,9 @@
  * then either sends each one or, when IsSaveFile is true, stores it in a fixed strSaveCmd slot
  * without touching the port. Plain commands go through SetCmd, and the hex-encoded description
  * commands go through SetCmdByte. Both write the command, read one reply line and report success
- * only when the third ';' field of that reply is "OK". Every exchange writes and then reads on the
- * same shared port, so a reply is matched to whichever command was written last. The debug,
+ * only when the third ';' field of that reply is "OK". Every exchange first discards whatever is
+ * already waiting on the shared port, then writes and reads, so a late reply to an earlier command
+ * is not taken as the answer to the current one. The debug,
  * mail-test, login, PIN, delete, DO-control, reset and default commands ignore IsSaveFile and
  * always go to the port.
  */
@@ -45,16 +46,32 @@
         public string[] strSaveCmd = new string[300];
 
         /// <summary>
-        /// Writes the command plus CR, blocks on ReadLine for one reply and returns true only when
+        /// Throws away any bytes already waiting on frmMain.serialPort1, both in the driver and in
+        /// the port's own ReadLine buffer, such as a reply that arrived after an earlier command
+        /// timed out or the unread rest of a partial line. Called right before each command is
+        /// written so the following ReadLine can only return an answer sent after that write.
+        /// A closed port throws here with the same InvalidOperationException that Write would
+        /// raise, so each caller's existing catch handles it unchanged.
+        /// </summary>
+        private void DiscardPendingInput()
+        {
+            frmMain.serialPort1.DiscardInBuffer();
+        }
+
+        /// <summary>
+        /// Discards pending input, writes the command plus CR, blocks on ReadLine for one reply
+        /// and returns true only when
         /// the reply's third ';' field is "OK". For example, "x;y;OK" gives true and "x;y;ER" gives
         /// false, and strReport holds the raw reply in both cases. Any exception is caught,
         /// including a timeout, a closed port or a reply with fewer than three fields. Then
-        /// strReport becomes the exception message and the result is false.
+        /// strReport becomes the exception message and the result is false. A reply that arrives
+        /// after a timeout is dropped by the next exchange instead of being read as its answer.
         /// </summary>
         private bool SetCmd(string strCmd, out string strReport)
         {
             try
             {
+                DiscardPendingInput();
                 frmMain.serialPort1.Write(strCmd + strEnd);
                 strReport = frmMain.serialPort1.ReadLine();
                 string[] strReturn = strReport.Split(chrSplit);
@@ -77,6 +94,7 @@
         {
             try
             {
+                DiscardPendingInput();
                 frmMain.serialPort1.Write(bCmd, 0, bCmd.Length);
                 strReport = frmMain.serialPort1.ReadLine();
                 string[] strReturn = strReport.Split(chrSplit);
@@ -100,6 +118,9 @@
             try
             {
                 string strCmd = "@DEBUG" + strSplit + iEnb;
+                // Clear stale lines first so the wait below is satisfied only by output that
+                // follows this command.
+                DiscardPendingInput();
                 frmMain.serialPort1.Write(strCmd + strEnd);
                 // With iEnb 0 the loop keeps reading while lines arrive, and the read timeout that
                 // ends it counts as success. With any other value it waits until a line is returned.
@@ -934,6 +955,7 @@
                 else
                     strCmd = "@CPIN" + strSplit + strPIN_PUK + strSplit + strNewPIN + strEnd;
 
+                DiscardPendingInput();
                 frmMain.serialPort1.Write(strCmd);
                 strReport = frmMain.serialPort1.ReadLine();
                 string[] strReturn = strReport.Split(chrSplit);
